Reading a custom field value by its field type does not respect two of the types. A whole-number field hands back the stored decimal with its trailing zeros, so a count of five can turn up as 5.00. A date-only field hands back whatever time of day was stored, so two values for the same day can compare as different. Int fields should read as plain whole numbers and Date fields as the bare day. A fraction that is really stored in an Int field must stay visible, all other field types must read as they do now, and stored values must not change.

GetValueBasedOnFieldType exists to turn the stored members into the value that a field type stands for. For two types it does less than that. Int sits in one case group with Number, Decimal and the select types, and the whole group returns NumberValue untouched. Date sits in one group with DateTime, DateBased and Period, and that group returns DateTimeValue untouched. So the type picks the right member, but what makes Int different from Decimal, or Date different from DateTime, is lost on the way out.

For Int the cause is how decimal works. A decimal carries its scale, so 5.00m and 5m are equal but print differently. NumberValue serves fractional fields as well as whole ones, and its column probably has a fixed scale, which would give every loaded value trailing zeros. With NumberValue at 5.00m and an Int field, the present code returns a boxed 5.00m, whose invariant text is "5.00". Afterwards it should return a boxed 5m, whose text is "5".

For Date the cause is simpler: DateTimeValue is a full DateTime and nothing limits it to midnight. If it holds 8 March 2024 14:35, a Date field returns 14:35 on that day at present. A second value for the same day at 09:00 then compares as different and sorts apart, although the field only means the day. With the fix both come back as 8 March 2024 00:00. A DateTime field holding the same 14:35 value must keep returning 14:35, so Date has to leave the shared group.

I want to do this on reading and not in the property setters. NumberValue and DateTimeValue are plain serialized properties that know nothing of the field type, and CustomField may not be loaded when they are set. Trimming there would also alter what gets saved. The company profile repository compares NumberValue and DateTimeValue directly in its queries, and those comparisons should keep seeing exactly the stored data. The method already receives the field, so it is the one place where the type is certainly known.

The tempting choice for Int is to return a long or an int, but the method returns object, and a caller may well unbox the result as decimal. Unboxing a boxed long as decimal throws InvalidCastException, so a change of runtime type could break code that works today. decimal.Truncate keeps the type and gives a result with scale zero, which is all that is needed. Equality is safe as well, since decimal equality ignores scale: anything that compares the result with 5.00m still finds it equal.

The awkward Int case is a value that really has a fraction, say 12.5m. Nothing on the property prevents it, for instance if a field once held decimals and its type was changed later. Truncating would silently report 12, and rounding would be just as much of an invention. I would rather return 12.5m as it does today, so that the bad value stays noticeable. The helper therefore compares the whole part with the stored value and uses the whole part only when the two are equal. For Int the number returned is then always numerically the stored one.

Missing values need no new rule. An Int field with no NumberValue returns null today and must go on doing so; the helper checks HasValue first, and a nullable decimal without a value boxes to null. For Date, the conditional access on DateTimeValue gives null in the same way. Negative whole numbers need no special handling, since truncation leaves -3.00m at -3.

Date takes the day from the stored value as it stands, with no time zone conversion. DateTime.Date keeps the Kind, and the day is the one the present result already carries. If some code stores local midnight converted to UTC, the day would be off, but it is equally off today, and guessing a zone here would only make things worse. The result is still a DateTime, so a caller that formats it with a time shows midnight; choosing a short date format remains the caller's business.

DateBased and Period stay as they are. Their names alone do not tell me that the time is meaningless, so dropping it would be a guess. Number and the select types likewise keep returning NumberValue as stored. The comments above both groups describe the old grouping and have to be corrected, and the summaries should say that the members hold raw values while the method gives the typed reading. I still have to check whether any caller relies on a time of day coming out of a Date field, which seems unlikely.

Tests should pin the text as well as the value, because an equality assertion on decimals passes with or without the trailing zeros. I would check that Int with 5.00m formats as "5" in the invariant culture and is still a decimal, that Int with 12.5m returns 12.5m, and that Decimal with 5.00m keeps its "5.00". For dates, the same 14:35 value should give midnight for Date and 14:35 for DateTime and Period. Null for both changed types completes the set, along with an assertion that NumberValue and DateTimeValue themselves are unchanged after reading.

@@ -3,7 +3,9 @@
  * owner is named both by the generic EntityTypeId and ObjectId pair and by optional direct ids for
  * accounts, reservations, group bookings and user profiles. GetValueBasedOnFieldType takes the
  * field and the dictionary value as arguments instead of using this object's own navigation
- * properties, so the caller must pass them already loaded.
+ * properties, so the caller must pass them already loaded. The value members keep exactly what
+ * was set; only that method narrows the result to what the type means: an Int field reads without
+ * trailing zeros and a Date field without a time of day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,9 +65,17 @@
         [DataMember]
         public string CodeValue { get; set; }
 
+        /// <summary>
+        /// The number as stored, with its scale, also for Int fields. GetValueBasedOnFieldType gives
+        /// the whole number.
+        /// </summary>
         [DataMember]
         public decimal? NumberValue { get; set; }
 
+        /// <summary>
+        /// The moment as stored. It may carry a time of day even for Date fields;
+        /// GetValueBasedOnFieldType gives the bare day.
+        /// </summary>
         [DataMember]
         public DateTime? DateTimeValue { get; set; }
 
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// The stored value that the field type uses; a list field gives its value (or code) from the
-        /// dictionary value.
+        /// dictionary value. An Int field gives a decimal without trailing zeros, and a Date field
+        /// gives midnight of the stored day. The stored members are not changed.
         /// </summary>
         public object GetValueBasedOnFieldType(CustomField customField, CustomDictionaryValue customDictionaryValue, bool codeForListValue = false)
         {
@@ -91,18 +102,24 @@
                     // a null dictionary value gives null. Example: for Code "A" and Value "Apple",
                     // the result is "A" when codeForListValue is true and "Apple" otherwise.
                     return codeForListValue ? customDictionaryValue?.Code : customDictionaryValue?.Value;
-                // The number types and the three select types all return NumberValue, which is
-                // null when nothing is stored.
+                // Still a decimal, so callers can unbox it like the other number types.
+                // Example: a stored 5.00 is returned as 5.
+                case CustomFieldType.Int:
+                    return GetWholeNumberValue();
+                // Number, Decimal and the three select types return NumberValue as stored, which
+                // is null when nothing is stored.
                 case CustomFieldType.Number:
                 case CustomFieldType.Decimal:
-                case CustomFieldType.Int:
                 case CustomFieldType.SingleSelectText:
                 case CustomFieldType.MultiSelectText:
                 case CustomFieldType.MultiSelectWithPrices:
                     return NumberValue;
-                // Date, DateTime, DateBased and Period all return DateTimeValue, so a Period
+                // A Date field means the day only, so any stored time of day is dropped. The day is
+                // taken as stored, without a time zone conversion.
+                case CustomFieldType.Date:
+                    return DateTimeValue?.Date;
+                // DateTime, DateBased and Period all return DateTimeValue as stored, so a Period
                 // yields a single nullable date here.
-                case CustomFieldType.Date:
                 case CustomFieldType.DateTime:
                 case CustomFieldType.DateBased:
                 case CustomFieldType.Period:
@@ -119,5 +136,18 @@
                     return StringValue;
             }
         }
+
+        /// <summary>
+        /// NumberValue without trailing zeros. A value with a real fraction does not fit a whole
+        /// number field; it is returned unchanged, so that it stays visible and is not cut off.
+        /// </summary>
+        private decimal? GetWholeNumberValue()
+        {
+            if (!NumberValue.HasValue)
+                return null;
+            // Truncate gives a decimal with scale zero.
+            var wholePart = decimal.Truncate(NumberValue.Value);
+            return wholePart == NumberValue.Value ? wholePart : NumberValue;
+        }
     }
 }
